The network moves page shows only the move the drive is running now, so when a network master steps through several short moves, each one is gone as soon as the next appears. Keep the last 20 moves the page has shown. Resting the mouse on the move number should list them newest first, with the time each was first seen. Right-clicking there should offer copying them with their profiles, as text that pastes into a spreadsheet, or clearing them; this menu may replace the box's standard one. Moves from one drive should not linger after its motion manager is released.

UpdateCurrentMoveFromDrive writes what it polls straight into text boxes. The lines for velocity, accel, decel and force each assign a new Text, and nothing keeps the value that was there before. The summary above the method says the same: the page shows the move the drive runs now, meaning its number, label, type and profile. That suits a drive sitting in one move. It is little help when a network master runs a sequence and somebody wants to know which moves came and with what profile.

Take a master that runs move 3 with a force of 50 and then move 4 with a force of 80. Under the present lines the force box reads 50 after the first poll and 80 after the second, and the 50 is nowhere any more. With the new lines the boxes read exactly the same, but the list behind the move number holds two entries, move 4 on top and move 3 under it, each with its own time and the profile it had on the page.

The natural place to collect this is the method that already fills the page, directly after the force box is set, because at that point all the move fields have their new text. The polling code already calls this method, so I need no timer of my own and no extra traffic to the drive. I take the entry from the text boxes and not from the polled values a second time. The list then says what the page said, with the same formatting, and cannot disagree with it.

The cost of that choice is that the list is only as good as the polling. A move that starts and ends between two polls is never shown and so never listed. If the page is polled only while it is open, which is probably so, moves made while another tab is showing are missing too. The list is a memory of the page, and the comments should call it that and not a record of everything the drive did.

The polling repeats the same move many times while it runs, so I need a rule for when a move is new. I compare number, type, position, velocity, accel, decel and force with the move last shown, and only a difference makes an entry. If a master changes the force of move 3 from 50 to 60 while the number stays the same, that becomes a second entry, which I want, because it is just the sort of thing one looks for here. The label stays out of the comparison, since renaming a move does not make it another one.

This rests on the polled position being the position of the profile and not a live reading. The summary of the method speaks of the profile, so it is probably right, but it should be checked on a moving drive. A live position would make an entry on every poll and push everything useful out of the list.

The same move run twice in a row is harder. If polls see 3, then 3 again, nothing tells the two runs apart, and one entry is the honest answer. If a poll sees number 0 in between, the drive has left the move, so I forget the last shown move there and the next 3 counts as a new run. Polls of 3, 0, 3 therefore give two entries, while 3, 3, 3 gives one. A number below 1 is never listed itself, because move numbers start at 1. A number above the table is kept, since a drive running such a move is worth seeing.

I keep 20 moves. That is enough for a short sequence and still fits a tooltip of one line per move. The newest goes in front, and when there are 21 the oldest at the end is dropped. The tooltip shows time, number, label and type, and the full profile goes only into the copied text, where there is room for columns.

For showing it I considered a new grid on the page, but that means touching the designer layout for something that is looked at now and then. A tooltip on the move number box takes no room, and the form already uses a ToolTip for the motor options. I give this one its own instance, because it needs a longer display time: 20 seconds, as nobody reads 20 lines in the default few. Its text is set only when the list changes and not on every poll, so it is not rebuilt while someone is reading it.

Copying and clearing go into a context menu on the same box. I build it in FormIxbeVik_Load, which is empty today and is probably wired up in the designer; that wiring is worth confirming, as the menu depends on it. A context menu of our own replaces the standard one of a text box, so right-click copying of the bare number goes away on that one box. The keyboard copy still works there, and the other boxes keep their menu. If the box is disabled and not merely read-only, neither the tooltip nor the menu appears, so that property should be looked at as well.

The copied text is a header line followed by one tab separated line per move, which a spreadsheet splits into columns by itself. Both menu items are disabled while the list is empty, so an empty copy never happens. The clipboard can be held by another program, and SetText then throws an ExternalException. I catch that one and say so in a message box, the way this form reports other problems.

UnbindMotionManagerEventHandlers is where the form lets go of the motion manager, and the connect and disconnect code calls it. Clearing the list there keeps moves of one drive from being read as moves of the next. The same clearing serves the menu item. It also forgets the last shown move, so if a move is still running when the user clears, the next poll lists it again with the time of that poll, and the list starts from the present.

For line breaks I let StringBuilder.AppendLine do the work, which needs the System.Text import. Everything else comes from namespaces already imported, except ExternalException, which I write with its full name. The values written to the existing boxes do not change, and neither method that other parts of the form call gets a different signature.

A test should pin down the rule for new moves before anything else: three polls of the same move give one entry, a changed force gives a second, and a number of 0 in between makes the same move count again. Next comes the limit, where 21 different moves leave 20 with the first one gone. Then the copied text, with its header and newest first order, and last that the list is empty after UnbindMotionManagerEventHandlers has run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ACSCommLink;
 using Fenlenex.ACSModel;
@@ -27,6 +28,37 @@
         }
 
         /// <summary>
+        /// A move as the network moves page showed it, with the time the page first showed it.
+        /// </summary>
+        private class RecentMove
+        {
+            public DateTime FirstSeen;
+            public string Number;
+            public string Label;
+            public string MoveType;
+            public string Position;
+            public string Velocity;
+            public string Accel;
+            public string Decel;
+            public string Force;
+
+            /// <summary>
+            /// The label is left out: renaming a move does not make it another one.
+            /// </summary>
+            public bool IsSameMove(RecentMove other)
+            {
+                return other != null &&
+                    Number == other.Number &&
+                    MoveType == other.MoveType &&
+                    Position == other.Position &&
+                    Velocity == other.Velocity &&
+                    Accel == other.Accel &&
+                    Decel == other.Decel &&
+                    Force == other.Force;
+            }
+        }
+
+        /// <summary>
         /// The command line as Main read it.
         /// </summary>
         private readonly StartupArguments startupArguments;
@@ -68,14 +100,37 @@
         /// </summary>
         private string _loadedFileFWVersion = string.Empty;
 
+        private const int MaxRecentMoves = 20;
+
+        /// <summary>
+        /// The last moves the network moves page showed, newest first.
+        /// </summary>
+        private readonly List<RecentMove> _recentMoves = new List<RecentMove>();
+
+        /// <summary>
+        /// The move of the last poll; null when the drive ran none.
+        /// </summary>
+        private RecentMove _lastShownMove;
+
+        /// <summary>
+        /// Lists the recent moves on the move number of the network moves page.
+        /// </summary>
+        private readonly ToolTip recentMovesTooltip = new ToolTip { AutoPopDelay = 20000 };
+
         private void FormIxbeVik_Load(object sender, EventArgs e)
         {
+            ContextMenuStrip recentMovesMenu = new ContextMenuStrip();
+            ToolStripItem copyItem = recentMovesMenu.Items.Add("Copy Recent Moves", null, copyRecentMoves_Click);
+            ToolStripItem clearItem = recentMovesMenu.Items.Add("Clear Recent Moves", null, clearRecentMoves_Click);
+            recentMovesMenu.Opening += (s, args) => copyItem.Enabled = clearItem.Enabled = _recentMoves.Count > 0;
+            textBoxEthernetIPIndex.ContextMenuStrip = recentMovesMenu;
         }
 
         private void UnbindMotionManagerEventHandlers()
         {
             DriveActuatorMotorAssembly.Instance.MotionManager.PropertyChanged -= OnMotionManagerPropertyChanged;
             DriveActuatorMotorAssembly.Instance.MotionManager.OnMotionManagerTeach -= handleMotionManagerTeach;
+            ClearRecentMoves();
         }
 
         /// <summary>
@@ -235,7 +290,8 @@
 
         /// <summary>
         /// The network moves page shows the move the drive runs now (its number, label, type and
-        /// profile) and, on drives that have it, the network command register.
+        /// profile) and, on drives that have it, the network command register. The moves shown are
+        /// remembered in the recent moves list.
         /// </summary>
         private void UpdateCurrentMoveFromDrive()
         {
@@ -251,6 +307,7 @@
             textBoxEthernetAccel.Text = motionManager.PolledAcceleration.ToString();
             textBoxEthernetDecel.Text = motionManager.PolledDeceleration.ToString();
             textBoxEthernetForce.Text = motionManager.PolledForcePercent.ToString();
+            NoteRecentMove(index);
 
             ACSCommAPI.NetworkCommand command;
             labelCmdReg.Visible = textBoxCmdReg.Visible = DriveRuleSet.Instance.CommandRegSupport == DriveRuleSet.Support.Supported;
@@ -259,6 +316,88 @@
         }
 
         /// <summary>
+        /// Remembers the move the network moves page shows, once for as long as it stays the same.
+        /// After a poll without a move, the same move counts as a new one.
+        /// </summary>
+        private void NoteRecentMove(int index)
+        {
+            if (index < 1)
+            {
+                _lastShownMove = null;
+                return;
+            }
+
+            RecentMove move = new RecentMove
+            {
+                FirstSeen = DateTime.Now,
+                Number = textBoxEthernetIPIndex.Text,
+                Label = textBoxEthernetLabel.Text,
+                MoveType = textBoxEthernetMoveType.Text,
+                Position = textBoxEthernetPosition.Text,
+                Velocity = textBoxEthernetVelocity.Text,
+                Accel = textBoxEthernetAccel.Text,
+                Decel = textBoxEthernetDecel.Text,
+                Force = textBoxEthernetForce.Text
+            };
+            if (move.IsSameMove(_lastShownMove))
+            {
+                return;
+            }
+
+            _lastShownMove = move;
+            _recentMoves.Insert(0, move);
+            if (_recentMoves.Count > MaxRecentMoves)
+            {
+                _recentMoves.RemoveAt(MaxRecentMoves);
+            }
+
+            StringBuilder text = new StringBuilder("Recent moves:");
+            foreach (RecentMove recent in _recentMoves)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0:HH:mm:ss}  {1}  {2}  {3}", recent.FirstSeen, recent.Number, recent.Label, recent.MoveType);
+            }
+            recentMovesTooltip.SetToolTip(textBoxEthernetIPIndex, text.ToString());
+        }
+
+        /// <summary>
+        /// The list starts again with the move of the next poll.
+        /// </summary>
+        private void ClearRecentMoves()
+        {
+            _lastShownMove = null;
+            _recentMoves.Clear();
+            recentMovesTooltip.SetToolTip(textBoxEthernetIPIndex, "");
+        }
+
+        private void clearRecentMoves_Click(object sender, EventArgs e)
+        {
+            ClearRecentMoves();
+        }
+
+        /// <summary>
+        /// Copies a header and one tab separated line per move, so a spreadsheet takes them as columns.
+        /// </summary>
+        private void copyRecentMoves_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Seen\tIndex\tLabel\tMove Type\tPosition\tVelocity\tAccel\tDecel\tForce");
+            foreach (RecentMove move in _recentMoves)
+            {
+                text.AppendLine(string.Join("\t", move.FirstSeen.ToString("HH:mm:ss"), move.Number, move.Label,
+                    move.MoveType, move.Position, move.Velocity, move.Accel, move.Decel, move.Force));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(string.Format("Unable to copy the recent moves: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Entering a cell of another row moves the MS LEDs to that row, as a click does.
         /// </summary>
         private void _dataGridViewModeSetupPositions_CellEnter(object sender, DataGridViewCellEventArgs e)
